Clip naming elements built by this view model never record which clip naming they belong to. The update handler, however, reads the owning clip naming of every updated element without checking it. An update for an element that has no owner can therefore throw in every clip naming view model that hears it, and it never reaches the view model that built it.

New elements should carry their owning clip naming from the start. Updates for elements without an owner should be ignored quietly rather than failing, so template items stay in step with their own naming.

The handler for EntityUpdatedEvent<ClipnamingElement> decides whether an update belongs to this view model by evaluating message.Entity.Clipnaming.Id == Entity.Id. It dereferences the element's Clipnaming reference with no guard. An element with no owning clip naming leads straight to a NullReferenceException inside HandleAsync.

The elements this class builds are such elements. Both CreateMetadataElement overloads build a new ClipnamingElement with an object initializer. They copy Separator, MetadataType, MetadataValueType, Name, Value, ValueMaxChars and KeyValueMetadata, and they set Index from the argument. Nothing sets Clipnaming, so the element starts life unowned. The handler reads message.Entity.Clipnaming, so that property exists on ClipnamingElement. It is simply never filled in here.

Until some later step links the element to its naming, it is an orphan as far as this view model's own event handling is concerned. That later step would probably be a repository or persistence fix-up. The event aggregator delivers the update to every clip naming view model that subscribes, not only the one that built the element. So one orphaned element can make several handlers throw, and none of them rebuilds its template items.

An example makes the current behaviour concrete. Take a clip naming with Id 5. Its view model calls the IMetadataElement overload with index 2, which produces an element whose Index is 2 and whose Clipnaming is null. When an EntityUpdatedEvent for that element arrives, HandleAsync evaluates message.Entity.Clipnaming.Id and throws. It never gets to the comparison with 5, and CreateTemplateItemViewModels never runs.

With the change, the same call yields an element whose Index is 2 and whose Clipnaming is the view model's Entity. The handler then compares 5 with 5 and rebuilds the template items. A second view model for a clip naming with Id 7 compares 5 with 7 and ignores the update, which is the isolation the existing comment describes.

There are two sides to fix, and I want both. The root cause is that the creation methods forget the owner, so each overload's initializer gains Clipnaming = Entity. Entity is the Clipnaming the view model was constructed with, the same object whose Id the handler compares against. That is the natural owner.

Fixing only creation leaves the handler fragile. Elements can come from places other than these two methods, and an element may be in transit before any owner is known. So the handler reads the owner once into a local and requires it to be non-null before comparing Ids.

I considered matching by reference, comparing the owner with Entity directly, instead of by Id. I am keeping the Id comparison. The element named in an update event has probably been round-tripped through the repository and may hold a different instance of the same clip naming. An Id match is what the existing comment promises and what the rest of the program probably relies on.

I also considered treating an ownerless element as belonging to everyone and rebuilding unconditionally. That would mean every clip naming view model rebuilds on every orphan update. It would hide the missing link instead of reporting it as "not mine", so skipping is the better choice.

Some edge cases. The two overloads must stay symmetric, because the doc comment on the second one promises that elements from either source match in everything but their index. Both therefore set Clipnaming to the same Entity, and that comment stays true. I extend it to say that both attach the element.

Setting the navigation reference could interact with how the repository saves elements. The handler already treats Clipnaming as the owning link, so pointing it at the view model's own entity should agree with the stored data. That still has to be checked against the save path.

KeyValueMetadata is still shared by reference with the source element. That is a separate question and I am leaving it alone here. Index handling is unchanged: the caller still supplies it, as the first overload's comment says.

The class header comment describes the overloads as copying the same fields at the given index, and it says updates are matched to the view model's own entity. Both statements become incomplete. I am updating the header to say that new elements are attached to the entity and that updates for ownerless elements are ignored. The comment inside HandleAsync gets one more sentence about skipping elements without an owner. Callers, such as the factory that constructs the view model with an event aggregator, repositories and a Clipnaming entity, are unaffected because no signature changes.

A test should pin down three things. First, both CreateMetadataElement overloads return an element whose Clipnaming is the view model's entity and whose Index is the value passed in. Second, HandleAsync with an element whose Clipnaming is null completes without throwing and does not rebuild the template items. Third, HandleAsync with an element owned by another clip naming, say Id 7 against Entity.Id 5, leaves the items alone, while one owned by Id 5 triggers a rebuild. A test that round-trips a created element through HandleAsync would guard the link between the two halves of the fix.

@@ -2,8 +2,9 @@
  * Edits one Clipnaming entity, building on the generic naming base. Validity is stored on the
  * entity itself, and each change notifies the view and publishes ClipNamingIsValidUpdatedEvent on
  * the UI thread. The view model also listens for updated clip naming elements and rebuilds its
- * template items when an update belongs to its own entity. The two CreateMetadataElement overloads
- * copy the same fields into a new ClipnamingElement at the given index.
+ * template items when an update belongs to its own entity; updates for elements that carry no
+ * owning clip naming are ignored. The two CreateMetadataElement overloads copy the same fields into
+ * a new ClipnamingElement at the given index and attach it to this view model's entity.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -53,8 +54,10 @@
         public Task HandleAsync(EntityUpdatedEvent<ClipnamingElement> message, CancellationToken cancellationToken)
         {
             // Matching is by the owning naming's Id, so updates to elements of other clip namings
-            // are ignored.
-            if (message.Entity.Clipnaming.Id == Entity.Id)
+            // are ignored. Elements that carry no owning naming cannot belong to this entity and
+            // are skipped instead of failing on the missing owner.
+            var owner = message.Entity.Clipnaming;
+            if (owner != null && owner.Id == Entity.Id)
             {
                 CreateTemplateItemViewModels();
             }
@@ -83,7 +86,8 @@
 
         /// <summary>
         /// Copies the wrapped naming element's fields; the index is supplied by the caller rather
-        /// than taken from the source.
+        /// than taken from the source. The new element is attached to Entity so that updates to it
+        /// can be matched back to this view model.
         /// </summary>
         protected override ClipnamingElement CreateMetadataElement(int index, IHaveNamingElement haveNamingElement)
         {
@@ -96,13 +100,14 @@
                 Value = haveNamingElement.NamingElement.Value,
                 ValueMaxChars = haveNamingElement.NamingElement.ValueMaxChars,
                 KeyValueMetadata = haveNamingElement.NamingElement.KeyValueMetadata,
-                Index = index
+                Index = index,
+                Clipnaming = Entity
             };
         }
 
         /// <summary>
         /// Takes the same fields as the overload above, so elements built from either source match
-        /// in everything but their index.
+        /// in everything but their index; both attach the new element to Entity.
         /// </summary>
         protected override ClipnamingElement CreateMetadataElement(int index, IMetadataElement metadataElement)
         {
@@ -115,7 +120,8 @@
                 Value = metadataElement.Value,
                 ValueMaxChars = metadataElement.ValueMaxChars,
                 KeyValueMetadata = metadataElement.KeyValueMetadata,
-                Index = index
+                Index = index,
+                Clipnaming = Entity
             };
         }
     }
